The food label item list comes back in an unreliable order. An item that has no display order stored is treated as position 0 and jumps to the top, even when it has a default display order. Items sharing the same display order can also swap places between reads. Items without their own order should take their default position, and ties should always resolve the same way, so labels stay predictable.

The list query sorts on `FoodLabelItem.DispOrder` and nothing else, and the mapping reads the same column with a fallback of 0. Both steps mishandle a row whose `DispOrder` is empty. Access sorts NULL ahead of every number in ascending order, so the row comes first, and the object built from it probably carries 0, since `GetInt` appears to return its second argument when the column holds no value. Yet the same row has a `DispOrderDefault`, which is selected and read one line earlier and never used as the fallback. Separately, a sort on a single column that may hold equal values leaves the order within a tie up to the database engine.

Take three rows: A with `DispOrder` 3, B with `DispOrder` empty and `DispOrderDefault` 5, C with `DispOrder` 6. Today the list is B, A, C and B reports 0. With the fallback in place it is A, B, C and B reports 5. For a tie, take X and Y both at `DispOrder` 2, with defaults 2 and 4. Today either may come first; afterwards X always does, and if the defaults match as well, `ItemCode` decides.

The sort and the mapping have to change together. If only the query used the default, B would sit between A and C while its object still said 0, and any code sorting or renumbering by that property would push it back to the top. The master manager also passes items to `Update`, so a 0 picked up here could probably end up saved as if someone had chosen it. Using `IIF` in the ORDER BY keeps the sorting in the query, where it already lives. Sorting the finished list in C# would be a poor substitute, because `List.Sort` is not stable and would need the same tie-breakers anyway. `IIF` ties the statement to Access SQL, which suits a class that goes through `MdbService`.

Rows that do have a `DispOrder` keep their value and their place relative to rows with different values. An explicit 0 is not empty, so it stays 0 and is not replaced by the default. If both order columns are empty, the sort key is still NULL and the mapped value still falls through to 0, so such a row stays at the front as it does now. The selected columns and the shape of the returned objects do not change. The comment that promises 0 as the default for numbers becomes wrong for `DispOrder`, so it needs the exception spelled out, and the method summary should state the full ordering rule.

A test against a small database should pin down the A, B, C case including the value 5 on B, the tie decided by `DispOrderDefault`, a tie on both columns decided by `ItemCode`, and an explicit 0 that survives. It should also confirm that `GetInt` really returns the supplied default for an empty column, because the mapped half of the fix rests on that.

@@ -134,7 +134,10 @@
 
 
         /// <summary>
-        /// Returns every FoodLabelItem row as an object, ordered by DispOrder. On an error it
+        /// Returns every FoodLabelItem row as an object, ordered by DispOrder. A row without a
+        /// DispOrder takes its DispOrderDefault instead, both for its place in the list and for
+        /// the DispOrder of the returned object. Rows with the same order are sorted by
+        /// DispOrderDefault and then by ItemCode, so the sequence is always the same. On an error it
         /// returns the rows read before the failure, so an empty list can mean either an empty
         /// table or a failed query.
         /// </summary>
@@ -154,7 +157,14 @@
             Ls_Sql += "     , FoodLabelItem.LabelShow";
             Ls_Sql += "  FROM FoodLabelItem";
             Ls_Sql += " ORDER BY";
-            Ls_Sql += "       FoodLabelItem.DispOrder";
+            // Access sorts NULL before every number, so a row without a DispOrder is placed by its
+            // default. This must match the fallback used when DispOrder is read below.
+            Ls_Sql += "       IIF(FoodLabelItem.DispOrder IS NULL";
+            Ls_Sql += "         , FoodLabelItem.DispOrderDefault";
+            Ls_Sql += "         , FoodLabelItem.DispOrder)";
+            // Tie-breakers for rows that share the same order.
+            Ls_Sql += "     , FoodLabelItem.DispOrderDefault";
+            Ls_Sql += "     , FoodLabelItem.ItemCode";
             #endregion
 
             List<FoodLabelItem> lst = new List<FoodLabelItem>();
@@ -171,12 +181,14 @@
                             {
                                 FoodLabelItem fli = new FoodLabelItem();
                                 // Each column is read through DBService by its name with a default
-                                // of matching type: an empty string, 0 or false.
+                                // of matching type: an empty string, 0 or false. The exception is
+                                // DispOrder, which falls back to the row's DispOrderDefault.
                                 fli.ItemCode = DBService.GetString("ItemCode", "", Dw_Dr);
                                 fli.ItemName = DBService.GetString("ItemName", "", Dw_Dr);
                                 fli.DispName = DBService.GetString("DispName", "", Dw_Dr);
+                                // Must be read before DispOrder, which uses it as its default.
                                 fli.DispOrderDefault = DBService.GetInt("DispOrderDefault", 0, Dw_Dr);
-                                fli.DispOrder = DBService.GetInt("DispOrder", 0, Dw_Dr);
+                                fli.DispOrder = DBService.GetInt("DispOrder", fli.DispOrderDefault, Dw_Dr);
                                 fli.LabelShow = DBService.GetBool("LabelShow", false, Dw_Dr);
                                 lst.Add(fli);
                             }
